When a user selects a signal in the property view, they see its current value but not which other signals it is calculated from, so a surprising value cannot be traced from there. Show the names of the source signals in the order they are used, say so plainly when there are none, and have the value's help text point to them. This is display only; values must not change.

The attributes on this class are written for a property grid: `Value` carries a category and a help text, so it is meant to be read by a user. `SourceProperties`, the list that explains where a calculated value comes from, is marked `[Browsable(false)]`. The help text of `Value` only says "The current value of the property.", which adds nothing to the row's label. Someone looking at a wrong phase or difference therefore has no way, in the grid, to learn which signals went into it.

The obvious shortcut is to make `SourceProperties` browsable. I don't want that: it is a mutable `List<HProperty>`, so the grid would show it as a generic collection and probably offer an editor that could change the configuration. The user needs text, not the list. A separate string property without a setter gives that, and the list itself stays hidden and keeps its type for the code that already works with it, such as the sampler editor, which searches it for a raw signal's calculated counterpart.

I use each source's `Name` because the property explorer labels its tree nodes with the same text, so a user can match one to the other. The order matters too, since the functions take the values in list order, and a difference read the wrong way round has the wrong sign. For a property whose sources are named "Real" and "Imaginary", in that order, the grid has no row about them today; it will have a "Sources" row reading "Real, Imaginary". A property with one source, "Current", gets just "Current", with no separator.

The case with no sources needs its own text. An empty cell could mean that there are none or that a source has a blank name, so the row reads "(none)" and its help text explains that. The text is built on every read rather than stored, because the pulse measurement code renames whole sets of properties and a stored string would keep the old names. The lists are probably short, so building it each time costs little. The help text of `Value` then refers to the new row by its label, and only for calculated properties, so it claims nothing about the others.

A test should pin down three things: two sources come out in list order joined by a comma and a space, an empty list gives "(none)", and renaming a source shows up on the next read. It is also worth checking through `TypeDescriptor` that the new row is browsable and read-only while `SourceProperties` remains hidden. The getter of `Value` still returns `GetValue2()`, so no number changes. Any code that lists browsable properties generically will meet one more string, which still has to be checked for places that export such lists.

@@ -121,7 +121,29 @@
 		}
 
 		/// <summary>
-		/// The properties the value is calculated from, in the order the functions take them.
+		/// The names of the <see cref="SourceProperties"/> as text for the property grid, in the
+		/// same order, e.g. "Real, Imaginary"; "(none)" without source properties.
+		/// </summary>
+		[Category("Configuration")]
+		[DisplayName("Sources")]
+		[Description("Names of the properties the value is calculated from, in the order they are used; (none) when it is not calculated from other properties.")]
+		public string SourceNames
+		{
+			get
+			{
+				if (_sourceProperties.Count == 0)
+					return "(none)";
+				// Built on every read: the sources can be renamed.
+				string[] names = new string[_sourceProperties.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = _sourceProperties[i].Name;
+				return string.Join(", ", names);
+			}
+		}
+
+		/// <summary>
+		/// The properties the value is calculated from, in the order the functions take them. The
+		/// property grid shows their names only, see <see cref="SourceNames"/>.
 		/// </summary>
 		[Browsable(false)]
 		public List<HProperty> SourceProperties
@@ -150,7 +172,8 @@
 		/// The current value, see <see cref="GetValue2()"/>.
 		/// </summary>
 		[Category("Data/values")]
-		[Description("The current value of the property.")]
+		[Description("The current value of the property. " +
+			"For a calculated property it comes from the properties named under Sources.")]
 		public double Value
 		{
 			get { return GetValue2(); }
